StyleText has its styling logic written out twice. The per-frame editor refresh in Update is a line-for-line copy of Refresh, and the lookup of the TextContent and TextShadow children appears three times: in Start, Update and Refresh. Any tweak to how the shadow is sized, coloured or placed has to be made twice, or the editor preview and the in-game text (for example, the order counters and button captions set through SetText) quietly drift apart. I want one place that applies the style and one place that finds the children. What players and the editor see must stay exactly the same.

Today the component has three entry points that touch the two child Text objects. Start assigns m_TextContent and m_TextShadow with transform.Find and GetComponent, then calls Refresh. Update, when Application.isEditor is true, checks whether m_TextContent is null and repeats the same two Find calls. It then copies the text, font, sizes, colours and anchored position onto both children. Refresh repeats the same null check and the same Find calls, followed by the same run of assignments in the same order: text, font, m_Size for the content, m_Size plus m_ShadowSizeOffset for the shadow, the two colours, and the shadow's anchoredPosition as the content's plus m_ShadowOffset.

There is no bug in any single copy. The problem is the idiom. Update does not reuse the method that already does its job, so the styling rule exists in two hand-maintained copies. The copies have already started to drift in small ways. The explanatory comment about the shadow's font size, with m_Size 40 and an offset of 4 giving 44, sits only in the Update copy, while Refresh, which SetText and every gameplay caller go through, carries no explanation. If someone later changes how the shadow is positioned in Refresh and forgets Update, the editor preview shows one layout and the game shows another. That kind of mismatch is hard to notice.

The clearest shape is for Update to call Refresh inside its existing Application.isEditor guard. Refresh also becomes the only method that calls into the child lookup. I also pull the null-checked lookup into a small private method that Refresh calls first. The "find the children once" rule then has one home. I keep it private and give it a plain name, because nothing outside the component should need it. The public surface stays as it is: m_Text and the other public fields that some setup code writes directly, Refresh, and SetText, which callers use with strings like the remaining order count or "Level " plus a number.

One alternative the code suggests is to leave Update alone and only de-duplicate the lookup. That leaves the bigger duplication, the nine styling assignments, untouched, so it misses the point. Another is to swap the per-frame Update for an inspector-change callback. That would change when the editor reapplies the style. For example, it would no longer pick up a moved TextContent rect every frame, so it is a behaviour change rather than an idiom cleanup, and I am not doing it here. The Application.isEditor check stays exactly as written, so Update still does nothing in a built player and still runs every frame in the editor, including in play mode.

Start needs some care. Right now it assigns both references unconditionally before calling Refresh. With the lookup living in Refresh behind the null check, Start can simply call Refresh. At Start the reference is normally still null, so the lookup happens just as before. The only case where it would already be set is when SetText or Refresh was called first. In that case the same children under the same transform were already found, so the outcome is identical. I consider that acceptable and simpler than keeping a forced second lookup.

The header comment currently says Start and SetText apply the settings through Refresh and Update reapplies them every frame. After the change all three go through Refresh, so I reword that sentence to say so rather than leave it half-describing the old arrangement. The font-size example comment moves into Refresh next to the shadow fontSize line it explains, since that is now the only place the rule is written.

With m_Size 40, m_ShadowSizeOffset 4, m_ShadowOffset (3, -3) and the content rect anchored at (0, 0), the present Update and Refresh both set content fontSize 40, shadow fontSize 44 and shadow anchoredPosition (3, -3). After the change, Update reaches exactly those assignments through Refresh, so the values are the same. SetText("Invite") today sets m_Text and calls Refresh, which writes "Invite" to both children. That path is untouched apart from the lookup moving into the helper.

Edge cases stay as they were. If a TextContent or TextShadow child is missing, the Find call still returns null and GetComponent still throws at the same point, now inside the helper instead of inline. The lookup still keys only on m_TextContent being null, exactly as both old copies did, so a shadow reference is never re-resolved on its own. That matches today's behaviour and I leave it.

A test would build a GameObject with the two named Text children and set the public fields, as the setup code does. It would then check that calling Refresh and calling Update (in the editor) leave identical font sizes, colours, text and shadow anchoredPosition. It would also check that SetText before Start still finds the children and that a later Start does not disturb them.

@@ -2,8 +2,9 @@
  * Draws text with a drop shadow from two child Text objects named TextContent and TextShadow,
  * copying the inspector settings onto both. The shadow shows the same string and font, its size is
  * larger by m_ShadowSizeOffset, and it sits at the content's anchored position plus
- * m_ShadowOffset. Start and SetText apply the settings once through Refresh. In the editor, Update
- * reapplies them every frame, and ExecuteInEditMode makes this run while editing.
+ * m_ShadowOffset. Start, SetText and Update all go through Refresh: Start and SetText apply the
+ * settings once, in the editor Update reapplies them every frame, and ExecuteInEditMode makes this
+ * run while editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,6 @@
 
 	// Use this for initialization
 	void Start () {
-		m_TextContent = transform.Find("TextContent").GetComponent<Text>();
-		m_TextShadow = transform.Find("TextShadow").GetComponent<Text>();
 		Refresh();
 	}
 	
@@ -32,38 +31,29 @@
 	void Update () {
 		if(Application.isEditor)
 		{
-		if(m_TextContent == null)
-		{
-			m_TextContent = transform.Find("TextContent").GetComponent<Text>();
-			m_TextShadow = transform.Find("TextShadow").GetComponent<Text>();
-		}
-		m_TextContent.text = m_Text;
-		m_TextShadow.text = m_Text;
-		
-		m_TextContent.font = m_Font;
-		m_TextContent.fontSize = (m_Size);
-		m_TextShadow.font = m_Font;
-		// For example, m_Size 40 with an offset of 4 gives the shadow a fontSize of 44.
-		m_TextShadow.fontSize = (m_Size + m_ShadowSizeOffset);
-		
-		m_TextContent.color = m_TextColor;
-		m_TextShadow.color = m_ShadowColor;
-		m_TextShadow.GetComponent<RectTransform>().anchoredPosition = m_TextContent.GetComponent<RectTransform>().anchoredPosition + m_ShadowOffset;
+			Refresh();
 		}
 	}
 
-	public void Refresh()
+	// Finds the two child Text objects the first time they are needed.
+	void FindTextParts()
 	{
 		if(m_TextContent == null)
 		{
 			m_TextContent = transform.Find("TextContent").GetComponent<Text>();
 			m_TextShadow = transform.Find("TextShadow").GetComponent<Text>();
 		}
+	}
+
+	public void Refresh()
+	{
+		FindTextParts();
 		m_TextContent.text = m_Text;
 		m_TextShadow.text = m_Text;
 		m_TextContent.font = m_Font;
 		m_TextContent.fontSize = (m_Size);
 		m_TextShadow.font = m_Font;
+		// For example, m_Size 40 with an offset of 4 gives the shadow a fontSize of 44.
 		m_TextShadow.fontSize = (m_Size + m_ShadowSizeOffset);
 		m_TextContent.color = m_TextColor;
 		m_TextShadow.color = m_ShadowColor;
